The spot gun state, the arrival gun state and the second gun state all use the same stored encoding, 1 to 4, but that encoding is spelled out in bare numbers six times, once in each reader and each writer. A comment even warns that two of the copies have to agree. One slip would make a written state read back as another state or as undefined. We want the encoding defined in a single place with readable names, and all three states relying on it. Stored numbers, keys, results and the clearing behaviour must stay exactly as they are.

The three gun state pairs do one job under three keys. GetSwGunState, GetSwArrivalGunState and GetSecondSwGunState each read an int and run it through a switch in which 1 is CLOSE, 2 is SEMI_OPEN, 3 is OPEN and 4 is NO_CHANGE, with everything else falling through to UNDEFINED. The matching setters run the same table backwards. Apart from the key, and one comment in the first setter, the three readers are identical to each other, and so are the three writers.

The trouble is that nothing ties those six switches together. The comment on SetSwArrivalGunState says it outright: its numbers must match GetSwArrivalGunState, otherwise a written state reads back as a different state or as UNDEFINED. That is a rule a person has to remember, and the compiler has no way to check it. If somebody swapped 2 and 3 in one setter, the code would still build, and a gun set to SEMI_OPEN would come back as OPEN for that key only.

The bare numbers make this worse. The motion type numbers just above where I want to put the new constants already have names such as C_MOTION_TYPE_SPLINE, while a reader of the gun state code sees only case 3 and has to look at the next line to learn what it means. I follow the existing convention and give the four states named private int constants, C_SW_GUN_STATE_CLOSE through C_SW_GUN_STATE_NO_CHANGE, with values 1 to 4. Those values are in saved data, so the comment on them says that they cannot be renumbered.

Named constants alone would not be enough, though. Six switches using the names would still be six places where a state could be forgotten or paired with the wrong name. So I also want one reader and one writer that take the key as an argument, GetSwGunStateParameter and SetSwGunStateParameter. The six accessors keep their names and signatures and only pick a key, which is all they differ in anyway.

A plain cast between the enum and the int would be shorter, but I reject it. The present code never relies on the underlying values of EnumOlpUtilSwGunState; it maps every member explicitly, in both directions. A cast would make the stored format depend on the enum's declaration, and a number such as 7 would come back as an unnamed enum value instead of UNDEFINED. An explicit switch keeps the stored numbers independent of that type. A lookup dictionary would also work, but it would need either two tables or a reverse search for four entries, and the surrounding code is written with switches.

Reading stays the same. With 3 stored under SW_GUN_STATE, the present getter takes case 3 and returns OPEN; the shared reader takes C_SW_GUN_STATE_OPEN, which is 3, and also returns OPEN. With 7 stored under the arrival key, the present code reaches the default, breaks and returns UNDEFINED after the switch. The new one returns UNDEFINED straight from the default branch. An absent parameter goes the same way, because the int read still gives its undefined marker and that is none of the four numbers.

Writing needs a little more care, because the present setters work in two stages. They start paramVal at -1, let the switch overwrite it, and then test whether it is greater than zero to choose between storing and calling RemoveParameter. The -1 is never stored; it exists only to carry the answer from the switch to the if. In the shared writer each named state stores its number directly and the default branch does the removal, so both the marker and the test become unnecessary.

Taking SEMI_OPEN for the second gun, the old path sets paramVal to 2, passes the test and calls SetIntParameter with C_ATTR_SW_GUN_STATE2 and 2. The new path calls SetIntParameter with the same key and C_SW_GUN_STATE_SEMI_OPEN, which is 2. Taking UNDEFINED, the old path leaves -1, fails the test and calls RemoveParameter on the location; the new path lands in the default branch and makes the same call. A member that the switch does not list is treated like UNDEFINED in both.

There is one detail I want to keep on purpose. The first setter has a comment saying that its removal happens directly, outside the generic helpers, so an exception there is not caught. It would be tempting to pass the int undefined marker to SetIntParameter and let that do the clearing, which would make the writer shorter still. But a failed removal that reaches the caller today would then probably vanish without a sign. That is a change in behaviour nobody has asked for, so the shared writer calls RemoveParameter itself and carries the comment with it.

I put the two shared methods among the basic typed accessors, since they have the same shape: an operation, a parameter name and a value. They are private, because their callers are the three pairs in this class and the keys those pairs use are private too. Other code goes on calling the named accessors and has no reason to choose a raw key for a gun state.

That placement touches one existing comment. The one on SetVectorParameter says that, unlike the other setters, it has no try block. With a gun state writer in the same group that has no try block either, the contrast would no longer be true. I reword it to say what holds for the vector setter on its own: it has no try block and writes through no helper that has one, so failures from setting as well as removing reach the caller. The gun state writer differs there, because only its removal is direct.

The comments on the setters themselves need mending as well. SetSwGunState explains the -1 and the greater-than-zero test, neither of which survives, so its comment should describe the outcome instead: an undefined or unlisted state clears the parameter, and a failure in doing so is not caught. The warning on SetSwArrivalGunState about matching numbers has no purpose once both directions use the same names, so it shrinks to saying which key is written. The comments on the getters still describe the encoding correctly and can stay.

For callers there should be nothing to notice. The operation and location wrappers I know of hand their own object and, where needed, a parameter name to this handler, and none of the signatures they use change. The stored values under the three keys are also the same, so existing studies read as before and anything written afterwards can still be read by whatever else uses those keys.

A test should pin the format itself, not just a round trip, because a round trip would also pass if both directions were wrong in the same way. For each of the three keys I would set every named state and check the raw int, 1, 2, 3 and 4 in order, then store those ints directly and check the state that comes back. Beyond that, 0, 5 and a missing parameter should read as UNDEFINED, setting UNDEFINED should leave no parameter under the key, and setting one key should leave the other two alone. The last check matters most here, since a wrong key is the one mistake the thin accessors can still make.

@@ -44,6 +44,15 @@
     private const int C_MOTION_TYPE_CIRCULAR_FULL = 7;
     private const int C_MOTION_TYPE_SPLINE = 8;
     private const int C_MOTION_TYPE_PARABOL = 9;
+    /// <summary>
+    /// Numbers stored in the int parameters SW_GUN_STATE, SW_ARRIVAL_GUN_STATE and SW_GUN2_STATE.
+    /// They are part of saved data and must not be renumbered. Only GetSwGunStateParameter and
+    /// SetSwGunStateParameter map them to EnumOlpUtilSwGunState members.
+    /// </summary>
+    private const int C_SW_GUN_STATE_CLOSE = 1;
+    private const int C_SW_GUN_STATE_SEMI_OPEN = 2;
+    private const int C_SW_GUN_STATE_OPEN = 3;
+    private const int C_SW_GUN_STATE_NO_CHANGE = 4;
     /// <summary>
     /// Keys under which the parameters are stored on the operation; the accessors below pass them
     /// to the generic typed get/set methods.
@@ -355,6 +364,52 @@
       }
     }
     /// <summary>
+    /// Reads a gun state stored as an int under the given key. A missing parameter
+    /// (C_UNDEFINED_INTEGER) or a number that stands for no state yields UNDEFINED.
+    /// </summary>
+    private EnumOlpUtilSwGunState GetSwGunStateParameter(ITxRoboticOperation operation, string parameterName)
+    {
+      switch (GetIntParameter(operation, parameterName))
+      {
+        case C_SW_GUN_STATE_CLOSE:
+          return EnumOlpUtilSwGunState.CLOSE;
+        case C_SW_GUN_STATE_SEMI_OPEN:
+          return EnumOlpUtilSwGunState.SEMI_OPEN;
+        case C_SW_GUN_STATE_OPEN:
+          return EnumOlpUtilSwGunState.OPEN;
+        case C_SW_GUN_STATE_NO_CHANGE:
+          return EnumOlpUtilSwGunState.NO_CHANGE;
+        default:
+          return EnumOlpUtilSwGunState.UNDEFINED;
+      }
+    }
+    /// <summary>
+    /// Writes the number that GetSwGunStateParameter reads back as the same state. UNDEFINED or an
+    /// unlisted member removes the parameter instead.
+    /// </summary>
+    private void SetSwGunStateParameter(ITxRoboticOperation operation, string parameterName, EnumOlpUtilSwGunState parameterVal)
+    {
+      switch (parameterVal)
+      {
+        case EnumOlpUtilSwGunState.CLOSE:
+          SetIntParameter(operation, parameterName, C_SW_GUN_STATE_CLOSE);
+          break;
+        case EnumOlpUtilSwGunState.SEMI_OPEN:
+          SetIntParameter(operation, parameterName, C_SW_GUN_STATE_SEMI_OPEN);
+          break;
+        case EnumOlpUtilSwGunState.OPEN:
+          SetIntParameter(operation, parameterName, C_SW_GUN_STATE_OPEN);
+          break;
+        case EnumOlpUtilSwGunState.NO_CHANGE:
+          SetIntParameter(operation, parameterName, C_SW_GUN_STATE_NO_CHANGE);
+          break;
+        default:
+          // Direct removal, not through SetIntParameter, so an exception here is not caught.
+          operation.RemoveParameter(parameterName);
+          break;
+      }
+    }
+    /// <summary>
     /// Returns the referenced object, or null when it is absent, of another parameter type, or when
     /// the lookup throws. The frame accessors below cast the result further to TxFrame.
     /// </summary>
@@ -458,8 +513,9 @@
     }
     /// <summary>
     /// Stores the vector as the translation of a transformation with a default-constructed rotation
-    /// vector in RPY_ZYX form, so GetVectorParameter reads the same translation back. Unlike the
-    /// other setters it has no try block, so exceptions from the operation reach the caller.
+    /// vector in RPY_ZYX form, so GetVectorParameter reads the same translation back. It has no try
+    /// block and writes through no helper that has one, so exceptions from setting as well as from
+    /// removing the parameter reach the caller.
     /// </summary>
     internal void SetVectorParameter(ITxRoboticOperation operation, string parameterName, TxVector parameterVal)
     {
@@ -1033,162 +1089,40 @@
     /// </summary>
     internal EnumOlpUtilSwGunState GetSwGunState(ITxRoboticOperation location)
     {
-      int paramVal = GetIntParameter(location, C_ATTR_SW_GUN_STATE);
-      switch (paramVal)
-      {
-        case 1:
-          return EnumOlpUtilSwGunState.CLOSE;
-        case 2:
-          return EnumOlpUtilSwGunState.SEMI_OPEN;
-        case 3:
-          return EnumOlpUtilSwGunState.OPEN;
-        case 4:
-          return EnumOlpUtilSwGunState.NO_CHANGE;
-        default:
-          break;
-      }
-      return EnumOlpUtilSwGunState.UNDEFINED;
-    }
-    /// <summary>
-    /// Reverse mapping. UNDEFINED or an unlisted member leaves -1, which fails the
-    /// greater-than-zero test and removes the parameter instead of writing it.
+      return GetSwGunStateParameter(location, C_ATTR_SW_GUN_STATE);
+    }
+    /// <summary>
+    /// Reverse mapping. UNDEFINED or an unlisted member removes the parameter instead of writing
+    /// it, and an exception from that removal reaches the caller.
     /// </summary>
     internal void SetSwGunState(ITxRoboticOperation location, EnumOlpUtilSwGunState val)
     {
-      int paramVal = -1;
-      switch (val)
-      {
-        case EnumOlpUtilSwGunState.CLOSE:
-          paramVal = 1;
-          break;
-        case EnumOlpUtilSwGunState.SEMI_OPEN:
-          paramVal = 2;
-          break;
-        case EnumOlpUtilSwGunState.OPEN:
-          paramVal = 3;
-          break;
-        case EnumOlpUtilSwGunState.NO_CHANGE:
-          paramVal = 4;
-          break;
-        default:
-          break;
-      }
-
-      if (paramVal > 0)
-      {
-        SetIntParameter(location, C_ATTR_SW_GUN_STATE, paramVal);
-      }
-      else
-      {
-        // Direct removal outside the generic helpers, so an exception here is not caught.
-        location.RemoveParameter(C_ATTR_SW_GUN_STATE);
-      }
+      SetSwGunStateParameter(location, C_ATTR_SW_GUN_STATE, val);
     }
     /// <summary>
     /// Same 1 to 4 mapping as GetSwGunState, read from the arrival gun state key.
     /// </summary>
     internal EnumOlpUtilSwGunState GetSwArrivalGunState(ITxRoboticOperation location)
     {
-      int paramVal = GetIntParameter(location, C_ATTR_SW_ARRIVAL_GUN_STATE);
-      switch (paramVal)
-      {
-        case 1:
-          return EnumOlpUtilSwGunState.CLOSE;
-        case 2:
-          return EnumOlpUtilSwGunState.SEMI_OPEN;
-        case 3:
-          return EnumOlpUtilSwGunState.OPEN;
-        case 4:
-          return EnumOlpUtilSwGunState.NO_CHANGE;
-        default:
-          break;
-      }
-      return EnumOlpUtilSwGunState.UNDEFINED;
-    }
-    /// <summary>
-    /// The numbers here must match GetSwArrivalGunState; otherwise a written state reads back as a
-    /// different state or as UNDEFINED.
+      return GetSwGunStateParameter(location, C_ATTR_SW_ARRIVAL_GUN_STATE);
+    }
+    /// <summary>
+    /// Same reverse mapping as SetSwGunState, written to the arrival gun state key.
     /// </summary>
     internal void SetSwArrivalGunState(ITxRoboticOperation location, EnumOlpUtilSwGunState val)
     {
-      int paramVal = -1;
-      switch (val)
-      {
-        case EnumOlpUtilSwGunState.CLOSE:
-          paramVal = 1;
-          break;
-        case EnumOlpUtilSwGunState.SEMI_OPEN:
-          paramVal = 2;
-          break;
-        case EnumOlpUtilSwGunState.OPEN:
-          paramVal = 3;
-          break;
-        case EnumOlpUtilSwGunState.NO_CHANGE:
-          paramVal = 4;
-          break;
-        default:
-          break;
-      }
-
-      if (paramVal > 0)
-      {
-        SetIntParameter(location, C_ATTR_SW_ARRIVAL_GUN_STATE, paramVal);
-      }
-      else
-      {
-        location.RemoveParameter(C_ATTR_SW_ARRIVAL_GUN_STATE);
-      }
+      SetSwGunStateParameter(location, C_ATTR_SW_ARRIVAL_GUN_STATE, val);
     }
     /// <summary>
     /// State of the second gun, stored under SW_GUN2_STATE with the same 1 to 4 encoding.
     /// </summary>
     internal EnumOlpUtilSwGunState GetSecondSwGunState(ITxRoboticOperation location)
     {
-      int paramVal = GetIntParameter(location, C_ATTR_SW_GUN_STATE2);
-      switch (paramVal)
-      {
-        case 1:
-          return EnumOlpUtilSwGunState.CLOSE;
-        case 2:
-          return EnumOlpUtilSwGunState.SEMI_OPEN;
-        case 3:
-          return EnumOlpUtilSwGunState.OPEN;
-        case 4:
-          return EnumOlpUtilSwGunState.NO_CHANGE;
-        default:
-          break;
-      }
-      return EnumOlpUtilSwGunState.UNDEFINED;
+      return GetSwGunStateParameter(location, C_ATTR_SW_GUN_STATE2);
     }
     internal void SetSecondSwGunState(ITxRoboticOperation location, EnumOlpUtilSwGunState val)
     {
-      int paramVal = -1;
-      switch (val)
-      {
-        case EnumOlpUtilSwGunState.CLOSE:
-          paramVal = 1;
-          break;
-        case EnumOlpUtilSwGunState.SEMI_OPEN:
-          paramVal = 2;
-          break;
-        case EnumOlpUtilSwGunState.OPEN:
-          paramVal = 3;
-          break;
-        case EnumOlpUtilSwGunState.NO_CHANGE:
-          paramVal = 4;
-          break;
-        default:
-          break;
-      }
-
-      if (paramVal > 0)
-      {
-        SetIntParameter(location, C_ATTR_SW_GUN_STATE2, paramVal);
-      }
-      else
-      {
-        location.RemoveParameter(C_ATTR_SW_GUN_STATE2);
-      }
+      SetSwGunStateParameter(location, C_ATTR_SW_GUN_STATE2, val);
     }
     /// <summary>
     /// Three-valued through GetEnumOlpUtilBoolParameter: a bool parameter, or an int of exactly 1,
